The box code in RotatedBounds spells out the same three-step exchange of two doubles by hand in three spots: once in RotateQuarterTurn and twice in NormalizeAndApply. Each copy is a chance to mix up a variable, and the repetition hides the simple rule of ordering the corners. Please have the exchange written only once, with every resulting box exactly as it is today.

RotateQuarterTurn shifts left and top by half the difference of the sides, then trades width and height through a local called temp. NormalizeAndApply does the same trade for x1 and x2 when x1 is the larger, and again for y1 and y2. That makes three copies of one idea, differing only in variable names. The last two take twelve lines to say that the corners must be in ascending order, and a slip such as assigning y1 where y2 belongs would compile without complaint and produce a wrong box.

I want a single private Swap that takes two doubles by ref and exchanges them, used in all three spots. The comparisons stay in NormalizeAndApply, because the quarter turn exchanges its sides unconditionally. A helper that also did the ordering would serve the corners but not the turn, and one hand-written copy would survive. Passing width and height by ref depends on them being plain fields and not properties; given that, the exchange writes straight back into the box.

Math.Min and Math.Max are the tempting alternative for the corners, but they are not equivalent for NaN. With x1 = 5 and x2 = NaN, the test x1 > x2 is false today, so x1 stays 5 and only the difference x2 - x1 becomes NaN. Math.Min would turn the left edge into NaN as well. Keeping the strict greater-than tests avoids that, and equal corners still skip the exchange and give a zero extent. A tuple assignment would be shorter still, but it needs a newer language version, and I would have to check what the project builds with.

Taking x1 = 200 and x2 = 100, the present lines leave x1 = 100 and x2 = 200, so a left of 100 and a width of 100 go to the twips conversion. The new lines make the same comparison and the same exchange, so the same values reach it. For a box with left 0, top 0, width 100 and height 40, the quarter turn moves left by 30 and top by -30, then ends with width 40 and height 100, both before and after. The order matters there: the offsets must be computed from the old sides, so the exchange has to remain the last step of that method.

No signature changes, and the new method is private, so callers should notice nothing. The comment about corners arriving in either order remains true and can stay as it is. Tests worth having would pin a reversed pair on x alone, on y alone and on both axes, since crossing the two pairs is the likeliest mistake here. One more should turn the 100 by 40 box once and check all four values, then turn it again and expect the starting box back.

@@ -86,9 +86,17 @@
     {
         left += (width - height) / 2;
         top += (height - width) / 2;
-        double temp = width;
-        width = height;
-        height = temp;
+        Swap(ref width, ref height);
+    }
+
+    /// <summary>
+    /// Exchanges two values in place. The caller decides whether an exchange is needed.
+    /// </summary>
+    private static void Swap(ref double first, ref double second)
+    {
+        double temp = first;
+        first = second;
+        second = temp;
     }
 
     internal static bool IsSidewaysAngle(double angle)
@@ -116,17 +124,10 @@
         // Corners may come in either order; swapping keeps the width and height non-negative, so
         // x1 = 200 and x2 = 100 give a left of 100 and a width of 100.
         if (x1 > x2)
-        {
-            double temp = x1;
-            x1 = x2;
-            x2 = temp;
-        }
+            Swap(ref x1, ref x2);
         if (y1 > y2)
-        {
-            double temp = y1;
-            y1 = y2;
-            y2 = temp;
-        }
+            Swap(ref y1, ref y2);
+
         ApplyToShape(shape, UnitConverter.TwipsToPointsExact(x1), 
             UnitConverter.TwipsToPointsExact(y1), 
             UnitConverter.TwipsToPointsExact(x2 - x1),
